The level-end tests say the completion panel comes two seconds after the step that ends a level, but nothing actually pins that delay down. The tyre test only checks at 1.9 seconds that panels[0] is still up, which does not rule out panels[4] already showing. The skip test and the parking-bay test wait the full two seconds and look only at the end state. A game that showed the panel at once would pass all three. Each of these tests should confirm the panel is still hidden just before two seconds and shown at two.

Three tests end a level and look at the panel that follows. SecondStopSendsTheBeltBackAndTheLevelCompletesTwoSecondsAfter sends animComplete to the TyreMachine, waits 1.9 seconds and asserts panels[0] is active. It then waits 0.1 more and asserts panels[4] is active. SkipButtonMovesOnAndOnlyTheSavedLevelUnlocksTheNext sends the second buttone, waits 2 and asserts panels[4]. ParkingBrakesFixesTheCameraOnceThenTheBayEndsTheLastLevel enters Parking, waits 2 and asserts panels[6]. The tyre and parking tests claim a two-second delay, in the test name or in a comment.

None of them proves it. The only check taken before the two seconds are up is panels[0].activeSelf. panels[0] is the in-game panel that the OK press brings up, and it probably stays active while the level plays. Nothing in these lines says it is switched off when panels[4] comes up, so "panels[0] still up" is not the same as "panels[4] not up yet". The other two tests never look before the delay ends. So the delay the tests describe is not checked at all, and that is the bug in the tests.

Take a GameManager that shows panels[4] the moment animComplete arrives. Today, at 1.9 seconds panels[0] is probably still active, so that check passes. At 2.0 seconds panels[4] is active, so that check passes too, and the test is green. After the fix, the check at 1.9 seconds asserts panels[4].activeSelf is false, which fails. With the intended behaviour, panels[4] is hidden at 1.9 and shown at 2.0, and both the old and new checks pass. The same holds for panels[4] after the skip and for panels[6] in the parking bay.

The obvious fix is to copy the 1.9/0.1 split into each test by hand. Three copies of the same pair of waits and opposite asserts would drift apart. The tyre test also needs one extra check in the middle, panels[0] still up, which must not be lost. So I want one small helper next to Run and Play that does four things. It waits 1.9 seconds, asserts the named panel is hidden, runs whatever extra checks the caller passes for that moment, then waits 0.1 and asserts the panel is shown. The extra checks go in as an optional System.Action, so the skip and parking tests pass nothing. The tyre test passes its existing panels[0] assertion, and that assertion still runs at exactly 1.9 seconds as it does now.

The helper takes a panel index rather than a GameObject. The panels property reads UIManager.instance again on every access, and an index keeps that behaviour inside the helper, so it always looks at the current level's panels. It uses only Run, panels and xunit's Assert, all already used in the file. The only outside type is System.Action, which I write with its full name so the using lines stay as they are.

Nothing gets looser. The tyre test keeps panels[0] at 1.9 and panels[4] at 2.0, plus its later checks on sounds[0], LevelNumber and the analytics event, all still after the full two seconds. The skip test keeps panels[4] shown and LevelNumber at 1. The parking test keeps panels[6] shown and LevelNumber at 8. The send and enter commands now run on their own lines instead of sharing a Run call with the wait. Run stops at the first line not answered "ok\n", so this changes nothing about which lines run or in what order.

There are edge cases. The skip route and the parking route are different ways into the end of a level than animComplete. The skip test's "wait 2" and the parking comment's "two seconds later" both say the same delay applies there, and the game probably uses one shared completion routine. That is still something the new checks pin down rather than assume. I deliberately do not assert sounds[0], LevelNumber or the analytics event at 1.9 seconds. Nothing here says whether those happen before the panel or with it, and a check on them would be a guess.

The timing margin is fine. The existing tyre test already relies on 1.9 being before and 2.0 being at the delay, so reusing that split adds no new timing assumption. Waits are commands that the scene steps through, so the split should land the same way every run.

Comments need to match. The tyre comment should say panels[4] is still hidden at 1.9, not only that panels[0] is up. The parking comment should say the panel comes two seconds later and not at once. The skip test gets a short line saying the second skip ends the level and its panel waits the same two seconds. The helper's summary states what a failure means: a panel that shows at once fails at 1.9.

After this, a GameManager that drops the delay on any of the three routes fails the matching test at the 1.9-second check. Until now all three would still pass.

@@ -59,6 +59,19 @@
 	static void Play(int level, params string[] lines) {
 		FactoryScene.Build(level);
 		Run(lines);
+	}
+
+	/// <summary>
+	/// Waits out the two seconds before a level's end panel. At 1.9 seconds panels[panel] must
+	/// still be hidden, so a panel that shows at once fails, and at 2.0 it must be up. Checks that
+	/// belong to the moment just before go in beforeShown, which runs at 1.9 seconds.
+	/// </summary>
+	static void ShownAfterTwoSeconds(int panel, System.Action beforeShown = null) {
+		Run("wait 1.9");
+		Assert.False(panels[panel].activeSelf);
+		beforeShown?.Invoke();
+		Run("wait 0.1");
+		Assert.True(panels[panel].activeSelf);
 	}
 
 	[Fact]
@@ -249,11 +262,9 @@
 		// that a lower saved value stays.
 		PlayerPrefs.SetInt("LevelNumber", 4);
 		// The completion panel comes two seconds after the animation ends: at 1.9 seconds
-		// panels[0] is still up, and at 2.0 panels[4] shows.
-		Run("send TyreMachine animComplete", "wait 1.9");
-		Assert.True(panels[0].activeSelf);
-		Run("wait 0.1");
-		Assert.True(panels[4].activeSelf);
+		// panels[0] is still up and panels[4] still hidden, and at 2.0 panels[4] shows.
+		Run("send TyreMachine animComplete");
+		ShownAfterTwoSeconds(4, () => Assert.True(panels[0].activeSelf));
 		Assert.True(sound.sounds[0].isPlaying);
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.Equal("Complete level 4 0", GameAnalytics.events.Last());
@@ -266,8 +277,9 @@
 		Assert.True(O("PaintMachine").GetComponent<PaintTaskController>().enabled);
 		// Saved level 1 is below the level played, 2, so finishing leaves it at 1.
 		PlayerPrefs.SetInt("LevelNumber", 1);
-		Run("send GameManager buttone", "wait 2");
-		Assert.True(panels[4].activeSelf);
+		// The second skip ends the level, and its panel too waits two seconds.
+		Run("send GameManager buttone");
+		ShownAfterTwoSeconds(4);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
 	}
 
@@ -325,10 +337,10 @@
 		Assert.Equal(VehicleCameraController.Mode.SmoothFollow, cam.mode);
 		Assert.False(O("ParkingAnim").GetComponent<Animation>().isPlaying);
 		PlayerPrefs.SetInt("LevelNumber", 8);
-		// On the last level the bay shows panels[6] two seconds later, and the saved level stays
-		// 8.
-		Run("enter Parking", "wait 2");
-		Assert.True(panels[6].activeSelf);
+		// On the last level the bay shows panels[6] two seconds later, not at once, and the saved
+		// level stays 8.
+		Run("enter Parking");
+		ShownAfterTwoSeconds(6);
 		Assert.Equal(8, PlayerPrefs.GetInt("LevelNumber"));
 	}
 
